A hole formula that still contains letters once the panel length, width and thickness are put in silently counts as 0. A typo, or a symbol the class does not know, therefore looks exactly like a position or depth of 0 that somebody meant, and the hole can end up in the wrong place. Code that holds a hole should be able to ask which of its five formulas are in that state, so it can warn the user by field. Empty formulas are not mistakes and should not be reported. The computed numbers must stay as they are.

Hesapla does two things to a formula. It replaces LM, WM, L, W and T with the panel sizes, and then it decides whether the resulting text can be evaluated. If the text is empty, or islem.haveAlphanumeric returns true for it, the result is 0; otherwise islem.IslemHesapla computes it. The reason for the 0 is lost there, because the method returns only a float. A caller that reads 0 cannot tell whether the user typed 0, left the field empty, or wrote something the class could not resolve.

Take a panel with a length of 600 and a thickness of 18. The formula LM-50 becomes 300-50, which has no letters left and evaluates to 250. The formula TM, a natural guess for half the thickness by analogy with LM and WM, has only its T replaced and becomes 18M. The M remains, so haveAlphanumeric should return true and the result is 0. Both formulas still give these numbers under the new lines. The difference is that a hole with TM in Z now returns a list containing Z from HataliFormuller, while LM-50 in X adds nothing to it.

I considered throwing from Hesapla, but that would turn a quiet 0 into an exception during ordinary assignment, including while a hole is being copied, since the copy goes through the same setters. Returning a special number such as NaN is no better: it would flow into drawing or machining arithmetic that today receives a plain 0. A separate question that callers may ask when they want to leaves every existing result alone.

I also do not want to store a flag per formula. The class is marked Serializable, as far as I know of it, so a new field could affect holes that are already saved. The answer can be worked out from the formula text whenever it is asked for, and this costs only a few string replacements. For a related reason I make it a method and not a property: a public property could appear as an extra entry in a grid bound to the object, and a method does not.

The answer is only useful if it agrees with what Hesapla does. If the chain of replacements existed twice, a later symbol added to one copy and not the other would make the report wrong. So the chain moves unchanged into BoyutlariYaz, and both Hesapla and the new check HarfKaldi go through it. The order matters and stays as it is, with LM and WM ahead of the single letters, because otherwise LM would turn into a number followed by a stray M. Hesapla keeps its own null check in front, so BoyutlariYaz never receives null from there, and HarfKaldi makes the same check for itself.

Null and empty text both give 0 today, and I treat both as not filled in, not as faulty. A hole whose formulas have not been set yet therefore returns an empty list, never null, so a caller can simply look at Count. The names returned are the public property names, taken with nameof. That keeps them tied to the code if a property is ever renamed, and leaves translation or display text to whatever form shows the warning.

The report has a limit. It covers formulas rejected because of leftover letters, not text such as 5+*3 that passes that test and goes on to IslemHesapla. How that method treats malformed arithmetic still has to be checked, and I do not want to promise anything about it here. It also still has to be checked which letters islem.Ayikla lets through on assignment, since a letter dropped there never reaches this test.

Tests should pin down that LM-50 with a length of 600 gives 250 and is not reported, that an unresolved formula gives 0 and is reported under its own property name, and that empty and null formulas give 0 without being reported. A hole with two bad formulas should return both, in the fixed order X, Y, Z, Derinlik, DelikCapi. One more case should confirm that asking the question leaves the cached numbers untouched.

@@ -4,9 +4,11 @@
  * through islem.Ayikla, stores the text, and calls Hesapla to cache the numeric result in a
  * private float. The fX to fDelikCapi properties expose those cached floats. Evaluation happens
  * only inside a setter, so the panel sizes must be set before the formulas, or Refresh must be
- * called after they change.
+ * called after they change. A formula that still holds letters once the panel sizes are put in
+ * counts as 0; HataliFormuller tells which formulas are in that state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalveVel
@@ -137,9 +139,7 @@
             
             float fdeger = 0;
             if (sdeger == null) return 0;
-            sdeger = sdeger.Replace("LM",
-                      islem.S(parcaboyu / 2)).Replace("WM", islem.S(parcaeni / 2))
-                      .Replace("L", islem.S(parcaboyu)).Replace("W", islem.S(parcaeni)).Replace("T", islem.S(parcakalinligi));
+            sdeger = BoyutlariYaz(sdeger);
             // Empty text, or text for which islem.haveAlphanumeric returns true after
             // substitution, gives 0 instead of being evaluated.
             if (sdeger == String.Empty || islem.haveAlphanumeric(sdeger)) fdeger = 0;
@@ -149,6 +149,27 @@
                 
             }
             return fdeger;
+        }
+
+        /// <summary>
+        /// Puts the panel sizes into a formula. Hesapla and HarfKaldi both use it, so they always
+        /// judge the same text. LM and WM must stay ahead of the single letters.
+        /// </summary>
+        private string BoyutlariYaz(string formul)
+        {
+            return formul.Replace("LM",
+                      islem.S(parcaboyu / 2)).Replace("WM", islem.S(parcaeni / 2))
+                      .Replace("L", islem.S(parcaboyu)).Replace("W", islem.S(parcaeni)).Replace("T", islem.S(parcakalinligi));
+        }
+
+        /// <summary>
+        /// True when Hesapla gives 0 for this formula because of letters it could not replace.
+        /// Null or empty text means "not filled in" and returns false.
+        /// </summary>
+        private bool HarfKaldi(string formul)
+        {
+            if (String.IsNullOrEmpty(formul)) return false;
+            return islem.haveAlphanumeric(BoyutlariYaz(formul));
         }
         /// <summary>
         /// The panel sizes start at 0, so any formula set on this instance resolves L, W and T to 0
@@ -212,6 +233,22 @@
         }
 
         /// <summary>
+        /// Returns the property names of the formulas that count as 0 because letters are left in
+        /// them after the panel sizes are put in. The list is empty when there are none. This is a
+        /// method and not a property so that it does not show up in the grid.
+        /// </summary>
+        public List<string> HataliFormuller()
+        {
+            List<string> hatalilar = new List<string>();
+            if (HarfKaldi(x)) hatalilar.Add(nameof(X));
+            if (HarfKaldi(y)) hatalilar.Add(nameof(Y));
+            if (HarfKaldi(z)) hatalilar.Add(nameof(Z));
+            if (HarfKaldi(derinlik)) hatalilar.Add(nameof(Derinlik));
+            if (HarfKaldi(delikcapi)) hatalilar.Add(nameof(DelikCapi));
+            return hatalilar;
+        }
+
+        /// <summary>
         /// Assigns each formula to itself so its setter evaluates it again. Call this after
         /// changing parcaboyu, parcaeni or parcakalinligi, because those setters do not update the
         /// cached floats.
